On the buy-request screen, searching for an item or re-requesting one from your own list enables the request button without choosing anything, so an extra click is needed. The first match, or the re-requested item, should be chosen automatically with its default quantity and price.

Both paths end the same way today. After a search with matches, the else branch calls _requestBtn.SetGray(false), and its comment says outright that it does not choose an item and that the button's own null check still applies. SelectByRequestId fills the filter list with the single requestId and ungrays the button too, while its opening comment admits that it sets neither _curFilterItem nor _requestId. The button therefore looks ready while the choice behind it is either missing or left over from before.

I want the list itself to make the choice, through SetSelectFirst on _filterScrollView. Assigning _requestId and _curFilterItem by hand would probably leave out the quantity, the price and the highlight, which I expect the list's click handling to load together. I still have to check that SetSelectFirst runs the same callback as a real click. I keep the SetGray(false) call in front of it, so enabling the button does not rest on that. In SelectByRequestId the check on dataList.Count can never succeed, because the list is built with exactly one id, so a plain ungray and select is enough there.

Suppose item 501 is chosen and a search returns 620 and 621. Under the present lines the list changes and the button is enabled, but the choice stays at 501. Under the new lines 620 becomes the choice. Re-requesting 730 shows a list holding only 730 with nothing newly chosen today; afterwards 730 is chosen at once.

There is a visible side effect: a successful search now replaces an earlier choice, and a quantity or total typed for it probably returns to the defaults of the first match, even when that is the same item. I accept this, since the list on screen has been replaced as well. A re-request likewise starts from the defaults, not from the amounts of the cancelled entry. A test should pin down that the first of several matches is chosen, that a re-request chooses exactly the given id, and that pressing the request button straight afterwards concerns that item.

@@ -232,9 +232,10 @@
             }
             else
             {
-                // Only ungrays the button; it does not choose an item, and the button's own null
-                // check still applies.
+                // The first match is chosen right away, so the request button acts on an item that
+                // is in the list now shown and not on an earlier choice.
                 _requestBtn.SetGray(false);
+                _filterScrollView.SetSelectFirst();
             }
         });
         //次级列表
@@ -663,8 +664,7 @@
     /// <param name="requestId"></param>
     private void SelectByRequestId(int requestId)
     {
-        // Shows the operate panel with only the given id in the filter list. It does not set
-        // _curFilterItem or _requestId.
+        // Shows the operate panel with only the given id in the filter list and chooses it there.
         Util.SetActiveExt(_operatePanel, true);
         Util.SetActiveExt(_subTypePanel, false);
         Util.SetActiveExt(_myRequestBuyPanel, false);
@@ -690,17 +690,10 @@
         }
         var dataList = new List<int>{ requestId};
         _filterScrollView.SetDatas(dataList.Cast<object>().ToList(), false);
-        // The list always holds one id, so the button is always ungrayed here.
-        if (dataList.Count <= 0)
-        {
-            QuickTips.ShowMsg(16045);
-            _curFilterItem = null;
-            _requestBtn.SetGray(true);
-        }
-        else
-        {
-            _requestBtn.SetGray(false);
-        }
+        // The list always holds exactly this id, so choosing the first entry chooses the wanted
+        // item with its default quantity and price.
+        _requestBtn.SetGray(false);
+        _filterScrollView.SetSelectFirst();
     }
 
     /// <summary>
